The snap-ring lookup handles two kinds of bad input poorly. When the diameter series is unsupported it returns false, but only after overwriting most of the ring's dimensions, so the object holds a mixture of new and old values. When the ring is too short to hold the groove it returns true with a zero or negative remaining length, and a caller would build impossible geometry from it. A failed lookup should leave every dimension as it was, and a ring length with nothing left beside a and b should count as a failure. Valid input must give the same dimensions as today.

CalculateData has a simple contract: a true result means the public fields can be read. The weak part is what happens on input it cannot serve. There are two such cases, and they share a cause: the method starts writing fields before it knows whether the request can be answered at all.

The first case is the diameter series. Once a row is found, D1, D2, D3, g, f, b and r0 are copied from the table straight away, and only then does the code look at the series to choose columns for a and r1. If the series has no column, it returns false with seven fields already replaced. The header comment admits as much, saying that fields written before the failure keep their new values. That is a description of a flaw rather than a useful promise.

Take diameterSeries 8 with widthSeries 0 and a diameter that has a row in the main table. The first condition is not met because the width series is not 1, so the main table is used. The seven fields are filled, the series matches neither 1 nor 2 to 6, and false comes back. On an object that already held a good result, snapRing_D1 now belongs to the new ring while snapRing_a, snapRing_r1, snapRing_r2 and snapRing_x belong to the old one. D2, D3 and g are worse still: they are raw table values, because SnapRingDeformationCalculation, which rewrites them, is never reached.

The second case is the length. snapRing_x is ringLength minus a minus b, and nothing checks the outcome. With a = 5 and b = 3, a length of 20 gives 12, which is the example in the existing comment. A length of 7 gives -1 and a length of 8 gives 0, and both go on as if the lookup had succeeded. A NaN length makes x NaN just as quietly. In none of these cases is there any ring left beside the groove, so the dimensions describe something that cannot be made.

For the series, I want the decision taken before anything is written. The columns depend only on diameterSeries and widthSeries, and the table choice at the top already branches on the same condition that the later block repeats. So the natural place for aColumn, r1Column and r2Column is that first branch. The series 8 and 9 table gets 6 or 7 for a, 10 or 11 for r1, and 14 for r2. The main table gets 6 for series 1 and 7 otherwise, the existing r1 mapping in a switch, and 12 for r2. The default case of the switch returns false, before a row is even searched for.

An alternative is to keep the late mapping and clear the fields on failure. I don't like it: zeroing would destroy a previous good result, and restoring it would need a saved copy of each field. Another is to keep the long chain and collect a, r1 and r2 in locals, with the common assignments moved below it. That would work, but it keeps the repeated table condition and its inner else, which can never run, since the outer condition only admits 8 and 9. Choosing column numbers once removes both.

In the main branch, aColumn is set to 7 for anything other than series 1, which at first sight looks looser than the present explicit list of 2 to 6. It is not, because the switch straight after it covers exactly 1 to 6 and returns for everything else, so a series such as 7 or 0 never gets to use that column. The present code tests the series twice, once for a and once for r1, over the same set of values, so one rejection is enough.

For the length, the check has to come after the row is known, because a and b come from it, but before the first field assignment. I read a into a local, compute x with the same subtraction in the same order as now, and return false unless x is greater than zero. Keeping the order matters a little with doubles: a valid ring then gets bit for bit the same snapRing_x. Writing the condition as !(x > 0) instead of x <= 0 also refuses NaN, which compares false either way. I note that in a comment, because someone could easily tidy it into the other form.

Zero is refused along with negative values. If a plus b uses up the whole length, nothing remains, and I see no use for a groove like that. I add no minimum margin, though, since the table data gives me no figure for one and inventing it would reject rings that work today. A boundary case may round to a tiny positive x and be accepted, which is harmless.

Callers will notice one thing: a too-short ring that used to return true now returns false. Both interior calculations that use this class create a fresh GOST2893SnapRing for each lookup and test the result of CalculateData, so they already have a path for failure. That path is probably the right one for a ring that cannot take the groove, but it still has to be checked that whatever it does reads sensibly for a bad length as well as for an unknown diameter. Because they use a fresh object, the partial writes mostly threaten future code that reuses one or reads it after a false result.

The roller bearing calculation passes a width series of 0, so for it diameter series 8 and 9 always take the main table and end in the default case. They return false today and will go on returning false. The result for an unsupported series does not change at all; only the side effect disappears.

The comments have to follow. The header must list the third reason for false and say that the fields keep their earlier values, and the summary on CalculateData needs the length condition and the same promise. snapRing_x deserves a short remark too, since being positive after a true result is now something a reader can rely on. The remarks on the column mapping and on r2 sharing column 12 with r0 move along with the code they explain.

Tests should pin down both halves. After a successful call, a second call on the same object with an unsupported series should return false and leave all eleven fields equal to their earlier values, and likewise with a length no greater than a plus b, or NaN. A length just above a plus b should still succeed with a positive x. For each supported series, including 8 and 9 at width series 1, a, r1 and r2 should be compared with the expected table cells, since the mapping is what gets rewritten and a swapped column would otherwise be easy to miss.

@@ -2,8 +2,9 @@
  * Looks up snap-ring groove dimensions from standard tables by exact ring diameter and fills the
  * public fields, which a caller reads after a true result. A width series of 1 with diameter
  * series 8 or 9 selects a separate table. The diameter series then chooses the columns for a and
- * r1. The fields x, D2, D3 and g are derived after the lookup. A false result means either no row
- * matched or the series has no column; fields written before the failure keep their new values.
+ * r1. The fields x, D2, D3 and g are derived after the lookup. A false result means that no row
+ * matched, that the series has no column, or that the ring is too short to hold a and b; the
+ * fields then keep the values they had before the call.
  */
 using System;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -20,24 +21,48 @@
         public double snapRing_D3;
         public double snapRing_f;
         public double snapRing_g;
+        // Ring length left beside a and b; greater than zero after a true result.
         public double snapRing_x;
         public double snapRing_r2;
         public double snapRing_r1;
 
         /// <summary>
-        /// Returns true only when a row matches ringDiameter and the diameter series maps to a
-        /// column.
+        /// Returns true only when a row matches ringDiameter, the diameter series maps to a column
+        /// and ringLength is greater than a and b together. A false result leaves every field
+        /// unchanged.
         /// </summary>
         public bool CalculateData(double ringDiameter, double ringLength, int diameterSeries, int widthSeries)
         {
             double[,] table;
+            int aColumn;
+            int r1Column;
+            int r2Column;
             if (widthSeries == 1 && (diameterSeries == 8 || diameterSeries == 9))
             {
                 table = StandardTables.Instance.Gost2893Table1819;
+                aColumn = diameterSeries == 8 ? 6 : 7;
+                r1Column = diameterSeries == 8 ? 10 : 11;
+                r2Column = 14;
             }
             else
             {
                 table = StandardTables.Instance.Gost2893TableMain;
+                // Mapping for other series: a comes from column 6 for series 1 and column 7 for
+                // series 2 to 6; r1 comes from 10, 11, 12 or 13 for series 1, 2 or 5, 3 or 6, and
+                // 4. Any other series is refused here, before a field is written.
+                aColumn = diameterSeries == 1 ? 6 : 7;
+                switch(diameterSeries)
+                {
+                    case 1: r1Column = 10; break;
+                    case 2:
+                    case 5: r1Column = 11; break;
+                    case 3:
+                    case 6: r1Column = 12; break;
+                    case 4: r1Column = 13; break;
+                    default: return false;
+                }
+                // r2 reads column 12, the same column used for r0.
+                r2Column = 12;
             }
             // The first row whose column 0 equals ringDiameter is used; without a match the method
             // returns false before touching any field.
@@ -54,6 +79,15 @@
             {
                 return false;
             }
+            // The length left beside a and b (column 8) is checked before any field is written.
+            // Example: ringLength = 20, a = 5 and b = 3 give x = 12; ringLength = 7 gives -1.
+            double a = table[row, aColumn];
+            double x = ringLength - a - table[row, 8];
+            // The negated comparison also refuses a NaN length.
+            if(!(x > 0))
+            {
+                return false;
+            }
             snapRing_D1 = table[row, 1];
             snapRing_D2 = table[row, 2];
             snapRing_D3 = table[row, 3];
@@ -61,66 +95,10 @@
             snapRing_f = table[row, 5];
             snapRing_b = table[row, 8];
             snapRing_r0 = table[row, 12];
-            if (widthSeries == 1 && (diameterSeries == 8 || diameterSeries == 9))
-            {
-                if(diameterSeries == 8)
-                {
-                    snapRing_a = table[row, 6];
-                    snapRing_r1 = table[row, 10];
-                }
-                else if(diameterSeries == 9)
-                {
-                    snapRing_a = table[row, 7];
-                    snapRing_r1 = table[row, 11];
-                }
-                else
-                {
-                    return false;
-                }
-                snapRing_r2 = table[row, 14];
-            }
-            else
-            {
-                // Mapping for other series: a comes from column 6 for series 1 and column 7 for
-                // series 2 to 6; r1 comes from 10, 11, 12 or 13 for series 1, 2 or 5, 3 or 6, and
-                // 4.
-                if(diameterSeries == 1)
-                {
-                    snapRing_a = table[row, 6];
-                }
-                else if(diameterSeries == 2 || diameterSeries == 3 || diameterSeries == 4 || diameterSeries == 5 || diameterSeries == 6)
-                {
-                    snapRing_a = table[row, 7];
-                }
-                else
-                {
-                    return false;
-                }
-                if(diameterSeries == 1)
-                {
-                    snapRing_r1 = table[row, 10];
-                }
-                else if(diameterSeries == 2 || diameterSeries == 5)
-                {
-                    snapRing_r1 = table[row, 11];
-                }
-                else if(diameterSeries == 3 || diameterSeries == 6)
-                {
-                    snapRing_r1 = table[row, 12];
-                }
-                else if(diameterSeries == 4)
-                {
-                    snapRing_r1 = table[row, 13];
-                }
-                else
-                {
-                    return false;
-                }
-                // r2 reads column 12, the same column used for r0.
-                snapRing_r2 = table[row, 12];
-            }
-            // Example: ringLength = 20, a = 5 and b = 3 give x = 12.
-            snapRing_x = ringLength - snapRing_a - snapRing_b;
+            snapRing_a = a;
+            snapRing_r1 = table[row, r1Column];
+            snapRing_r2 = table[row, r2Column];
+            snapRing_x = x;
             // This must run after D1, D2, D3 and g are loaded, since it rewrites D2, D3 and g from
             // them.
             SnapRingDeformationCalculation();
